The idle-and-attack loop runs on fixed timings. A standing character attacks after 4 seconds of idle and a moving one after 2. Each attack is followed by a 2-second pause, and a moving character slides 400 units over 1 second. Screens that reuse this component, and code that adds it at runtime, cannot change any of these values without editing the script. Designers want to set the attack interval, the pause after an attack, and the slide distance and duration per object in the inspector. Today's values must stay the defaults so existing screens behave exactly as they do now.

Today the loop is driven by literals spread over three methods. In Update, timeAnim is set to 4 and changed to 2 when isMove is set. Once curTime passes it, the attack animation plays, isRun is cleared and EndAnimAttack starts the EndAnim coroutine. EndAnim waits a fixed WaitForSeconds(2f). For a moving object it then tweens the local x by +400 over 1f, and OnCompleteTweenEndAnim snaps back to startLocalPosX and runs a second tween with the same +400 and 1f before OnStartMove restarts the timer. These numbers cannot be changed per object, so every user of the component gets the same rhythm and travel distance.

One component is added from code with AddComponent and others are wired up in the UI. A change that needs a subclass or a different method signature would break those uses. Serialized fields are the natural fit. The class already uses public fields such as isMove and isRun as inspector options, and field initializers apply to AddComponent as well as to scene objects. So I add five public floats: attackInterval (4f), moveAttackInterval (2f), attackRecoverTime (2f), moveDistance (400f) and moveDuration (1f). Each gets a Tooltip from UnityEngine, which is already imported.

I keep two interval fields rather than one interval plus a factor for moving objects. The current code chooses between two independent numbers, 4 and 2, and a designer thinks in seconds for each case, not in ratios. Update becomes a single conditional, timeAnim = isMove ? moveAttackInterval : attackInterval. It keeps the strict greater-than comparison with curTime, so the timing edge stays the same.

In EndAnim the 2f wait becomes attackRecoverTime, and the first tween uses moveDistance and moveDuration. OnCompleteTweenEndAnim's second tween uses the same two fields, so both slides of one cycle always match. OnEndUpgradeAnim also has a 2f wait. That one covers the length of the "update" animation, not the pause after an attack, so I leave it alone. Tying it to attackRecoverTime would make an upgrade cut off early or hang when someone tunes the attack rhythm. The upgrade path still reaches the new pause, because it calls EndAnimAttack, which runs EndAnim.

Comments have to follow. The file header speaks of "two seconds" and "400 units", and the comment in Update says the moving attack comes after 2 seconds instead of 4. Both now name the fields and state that the defaults are 4, 2, 2, 400 and 1, so the header stays true without hiding the original rhythm.

Edge cases: an interval of 0 makes the attack fire on the first frame where curTime exceeds 0. That is still once per cycle, because isRun stays false until EndAnim or OnStartMove sets it again. A recover time of 0 or less makes WaitForSeconds resume on the next frame, and a moveDuration of 0 probably makes DOTween complete the tween at once. That is odd but harmless, so I add no clamping; the old code had none either. A negative moveDistance slides left, which may even be useful. startLocalPosX is still captured in Awake, so snapping back does not depend on the new fields.

Examples: a standing object with default fields attacks once curTime exceeds 4, waits 2 seconds and restarts through OnStart, exactly as now. With isMove set and moveDistance 250, moveDuration 0.5, the old code slid from its current x to x+400 in 1 second, then snapped to startLocalPosX and slid to startLocalPosX+400. The new code slides to x+250 in 0.5 seconds, snaps back, and slides to startLocalPosX+250 before the timer restarts. With attackInterval 6, a standing object waits until curTime passes 6 instead of 4.

A test should pin down that a freshly added component keeps the defaults 4, 2, 2, 400 and 1. It should also check that a moving object with a custom moveDistance ends its cycle at startLocalPosX plus that distance, and that changing attackRecoverTime leaves the upgrade wait at 2 seconds. No public method changes, so SetSkinAndWeapon, OnCompleteTweenEndAnim and OnUpgradeAnim calls from the UI compile and behave as before.

@@ -1,9 +1,11 @@
 /*
  * Runs an idle-and-attack loop on a Spine SkeletonGraphic. Update counts time while isRun is set
- * and no upgrade is playing, then plays one attack and stops the timer. EndAnim waits two seconds,
- * then either restarts the loop through OnStart or, when isMove is set, slides the object 400
- * units right, snaps it back to its starting x and slides again before OnStartMove restarts the
- * timer. OnUpgradeAnim interrupts this and uses the shared handle co to stop any pending wait.
+ * and no upgrade is playing, then after attackInterval (moveAttackInterval when isMove is set)
+ * plays one attack and stops the timer. EndAnim waits attackRecoverTime, then either restarts the
+ * loop through OnStart or, when isMove is set, slides the object moveDistance units right over
+ * moveDuration seconds, snaps it back to its starting x and slides again before OnStartMove
+ * restarts the timer. The defaults are 4, 2, 2, 400 and 1. OnUpgradeAnim interrupts this and
+ * uses the shared handle co to stop any pending wait.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -23,6 +25,16 @@
     private float curTime;
     public bool isRun;
     float startLocalPosX;
+    [Tooltip("Seconds of idle before an attack when the object does not move.")]
+    public float attackInterval = 4f;
+    [Tooltip("Seconds of idle before an attack when isMove is set.")]
+    public float moveAttackInterval = 2f;
+    [Tooltip("Seconds to wait after an attack before the loop continues.")]
+    public float attackRecoverTime = 2f;
+    [Tooltip("Local units the object slides right when isMove is set.")]
+    public float moveDistance = 400f;
+    [Tooltip("Seconds each slide takes when isMove is set.")]
+    public float moveDuration = 1f;
 
 
     void Awake()
@@ -71,10 +83,9 @@
             if (isRun)
             {
                 curTime += Time.deltaTime;
-                float timeAnim = 4;
-                if (isMove) timeAnim = 2;
-                // With isMove the attack comes after 2 seconds instead of 4. Clearing isRun makes
-                // the attack fire once per cycle.
+                float timeAnim = isMove ? moveAttackInterval : attackInterval;
+                // With isMove the attack comes after moveAttackInterval instead of attackInterval
+                // (2 and 4 seconds by default). Clearing isRun makes the attack fire once per cycle.
                 if (curTime > timeAnim)
                 {
                     skeletonGraphic.AnimationState.SetAnimation(0, "attack", false);
@@ -92,10 +103,10 @@
     }
     public IEnumerator EndAnim()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(attackRecoverTime);
         if (isMove)
         {
-            transform.DOLocalMoveX(transform.localPosition.x + 400, 1f).OnComplete(OnCompleteTweenEndAnim);
+            transform.DOLocalMoveX(transform.localPosition.x + moveDistance, moveDuration).OnComplete(OnCompleteTweenEndAnim);
         }
         else
         {
@@ -110,7 +121,7 @@
         transform.DOKill();
         if (co != null) StopCoroutine(co);
         transform.localPosition = new Vector3(startLocalPosX, transform.localPosition.y, transform.localPosition.z);
-        transform.DOLocalMoveX(transform.localPosition.x + 400, 1f).OnComplete(OnStartMove);
+        transform.DOLocalMoveX(transform.localPosition.x + moveDistance, moveDuration).OnComplete(OnStartMove);
         skeletonGraphic.AnimationState.SetAnimation(0, "idle01", true);
         curTime = 0;
         isRun = false;
